The strike sequence on the third target can only be retuned by changing code. The number of hammer knocks, their spacing, the moment the effect appears, the moment everything resets and the place the hammer returns to are all fixed numbers, spread over several methods. Whoever lays out the level should be able to set all of these per object in the inspector, including a different number of knocks. The reset must still end the sequence cleanly whatever values are chosen. Objects already placed in scenes must keep today's timing and return pose without being touched.

The strike is a small timeline, but the numbers that describe it are scattered. The trigger schedules `t1` at 1.8 s, `t2` at 0.8 s and `H1` at 0.4 s. `H1` then schedules `H2` after 0.2 s, `H2` schedules `H3` after `1f * 0.5f`, and `H3` schedules `H4` after `1f * 0.2f`. To learn when the second knock starts I have to add up delays across three methods, which is presumably why the summary above the trigger spells out the totals.

The return pose has the same problem in a sharper form. `t1` writes `new Vector3(-683.52f, 897.2f, -17.88257f)` into the hammer's position and a 180 degree turn about Y into its local angles. Those are layout coordinates, so moving the hammer's resting place in the scene leaves this literal behind, and the hammer snaps back to the old spot after a strike. That is data belonging to the placed object rather than to the code.

The need is therefore for these values to live on the component. The file already exposes its references as plain public fields, so I follow that instead of bringing in a separate settings asset or attributes. Each new field carries the present literal as its initialiser. Unity keeps a field's initialiser when a saved scene has no value for it, so existing objects pick up the current numbers without anyone opening the scene.

For the sound, `H1` and `H3` do the same thing, as do `H2` and `H4`, apart from what they schedule next. Four numbered methods mean exactly two knocks, and a third would need two more methods. I reduce them to `StartKnock` and `StopKnock`, which only switch the `AudioSource`, and let a loop in the trigger schedule one pair per knock. `KnockCount`, `FirstKnockDelay`, `KnockLength` and `KnockGap` describe the pattern completely.

I consider keeping the chain, with each knock scheduling the next and a counter deciding when to stop. That needs mutable state which a repeated trigger could disturb, and each link starts from the frame in which the previous callback ran, so small delays pile up. Scheduling everything up front needs no counter, and it makes the existing remark that every delay counts from the trigger literally true. The price is that knocks may land a frame or so earlier than the chain would place them, which I accept.

A coroutine is the other obvious shape, and it would read nicely as one list of waits. Its lifetime differs from `Invoke`, though: deactivating the game object stops a coroutine, while pending invokes survive that. Whether anything deactivates this object in the middle of a strike would still have to be checked, and tunable numbers are no reason to take on that difference. I stay with `Invoke`, which also lets `t1` and `t2` keep their names and roles.

With the default values the arithmetic works out as before. Today the source goes on at 0.4, off at 0.6, on at 1.1 and off at 1.3 s. In the loop the first knock starts at 0.4 and stops at 0.4 + 0.2 = 0.6. The second starts at 0.4 + (0.2 + 0.5) = 1.1 and stops at 1.3. The effect stays at 0.8 and the reset at 1.8. With `KnockCount` set to 3, a third knock would run from 1.8 to 2.0, something the present methods cannot express at all.

That last example shows the new hazard. Once the values are free, the reset may come before other steps. Take an effect delay of 2.0 with a reset at 1.8: `t1` would hide the effect, and `t2` would show it again 0.2 s later with nothing left to hide it. Extra knocks could likewise sound after the hammer is back in place. With today's fixed numbers this cannot happen, because the last knock ends at 1.3, well ahead of the reset.

So `t1` begins by calling `CancelInvoke`, which drops whatever this component still has pending, and then calls `StopKnock` in case a knock has been cut off between its start and its stop. With the defaults nothing is pending at 1.8 and the source is already off, so both calls are harmless. I schedule `t1` before the other steps, as now, so that a step given the same delay as the reset should also be dropped. Clamping the values in the editor would be an alternative, but it would quietly rewrite what the designer typed. A count of zero or less simply skips the loop and gives a silent strike.

The pose fields need care over their spaces, because `t1` sets a world position but local Euler angles. I keep both assignments exactly as they are and say so in the comment, since someone copying numbers from the inspector of a parented hammer would otherwise enter a local position. The two summaries also state fixed numbers or a fixed position, so they need to describe the values as defaults.

The program's tests pass this class by type together with `L3CheckHarmer` and `L3CheckHarmer2`, so its name has to stay, and no existing public field changes. A useful test would pin the default field values, then check the on and off times for two and three knocks. It should also set an effect delay later than the reset and confirm that the effect stays hidden, and set a custom return pose and confirm that the hammer takes it. Comparisons of time should allow for frame granularity.

@@ -1,7 +1,8 @@
 /*
  * Handles a hammer strike on a third target, with the same behaviour as L3CheckHarmer. A Harmmer
  * trigger hides the arrow and the real hammer, shows a dummy, counts the hit in HarmerCheck and
- * schedules sound, effect and reset steps.
+ * schedules sound, effect and reset steps. The timing, the number of knocks and the pose the hammer
+ * returns to are set in the inspector; the defaults keep the L3CheckHarmer behaviour.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public GameObject Harmer;
     public Transform HarmerPosition;
 
+    // Knock sound: how often it plays, when it first starts, how long each knock lasts and the
+    // silence between two knocks. Times are in seconds.
+    public int KnockCount = 2;
+    public float FirstKnockDelay = 0.4f;
+    public float KnockLength = 0.2f;
+    public float KnockGap = 0.5f;
+
+    // Seconds from the strike until the effect shows and until everything is reset.
+    public float EffectDelay = 0.8f;
+    public float ResetDelay = 1.8f;
+
+    // Where the hammer goes on reset: a world position, but local Euler angles.
+    public Vector3 HarmerReturnPosition = new Vector3(-683.52f, 897.2f, -17.88257f);
+    public Vector3 HarmerReturnAngles = new Vector3(0, 180, 0);
+
 
     bool Once;
     // Use this for initialization
@@ -27,8 +43,8 @@
 
 
     /// <summary>
-    /// Every scheduled delay counts from this trigger. H1 to H4 toggle the AudioSource at 0.4, 0.6,
-    /// 1.1 and 1.3 s, t2 fires at 0.8 s and t1 at 1.8 s.
+    /// Every scheduled delay counts from this trigger. With the default values the AudioSource is
+    /// toggled at 0.4, 0.6, 1.1 and 1.3 s, t2 fires at 0.8 s and t1 at 1.8 s.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -48,34 +64,26 @@
             }
 
             GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("t1", 1.8f);
-            Invoke("t2", 0.8f);
-            Invoke("H1", 0.4f);
+            Invoke("t1", ResetDelay);
+            Invoke("t2", EffectDelay);
+            for (int i = 0; i < KnockCount; i++)
+            {
+                float knockStart = FirstKnockDelay + i * (KnockLength + KnockGap);
+                Invoke("StartKnock", knockStart);
+                Invoke("StopKnock", knockStart + KnockLength);
+            }
         }
     }
 
 
-    void H1()
+    void StartKnock()
     {
         GetComponent<AudioSource>().enabled = true;
-
-        Invoke("H2", 0.2f);
     }
 
-    void H2()
+    void StopKnock()
     {
         GetComponent<AudioSource>().enabled = false;
-        Invoke("H3", 1f * 0.5f);
-    }
-    void H3()
-    {
-        GetComponent<AudioSource>().enabled = true;
-        Invoke("H4", 1f * 0.2f);
-    }
-    void H4()
-    {
-        GetComponent<AudioSource>().enabled = false;
-
     }
 
     void t2()
@@ -84,16 +92,20 @@
     }
 
     /// <summary>
-    /// Runs last, at 1.8 s. It removes the effect and dummy and returns the hammer to a fixed
-    /// position with a 180 degree turn about Y.
+    /// Ends the sequence after ResetDelay. It drops any step still pending, silences the knock,
+    /// removes the effect and dummy and returns the hammer to its configured pose.
     /// </summary>
     void t1()
     {
+        // A later knock or effect must not start once the hammer is back.
+        CancelInvoke();
+        StopKnock();
+
         L3HarmerTransform.dragging = false;
         HarmerDummy.SetActive(false);
         HarmerEffect.SetActive(false);
-        HarmerPosition.transform.position = new Vector3(-683.52f, 897.2f, -17.88257f);
-        HarmerPosition.localEulerAngles = new Vector3(0, 180, 0);
+        HarmerPosition.transform.position = HarmerReturnPosition;
+        HarmerPosition.localEulerAngles = HarmerReturnAngles;
         Harmer.SetActive(true);
 
 
